When someone enters credentials in the password prompt and presses OK, they are confirmed straight away, so a mistyped password is kept if the save box is ticked, before anything has tried it. Callers should be able to check the entered credentials first. If the check turns them down, nothing should be confirmed, and the user should see the reason and be asked again until the check passes or they cancel. This should work for prompts built from a configuration object, a window or a window handle. Calls that supply no check must behave as today.

Both prompting paths do the same thing once the dialog closes. They compare the result with DialogResult.OK, throw OperationCanceledException for anything else, and then call ConfirmCredentials(true). The comment on the configuration path says what that call is for: it lets the dialog store the credentials when the user ticked the save check box.

The trouble is the timing. The argument true tells the library that the credentials are good, but at that point nobody has tested them. The caller receives the user name and password only after the method returns, and by then a wrong password may already be stored. The caller has no way to say "not these" while the dialog can still act on it.

What a caller needs is a chance to look at the credentials between OK and confirmation. I take this as a delegate that receives a PasswordsHelperResult and returns a string: null means accepted, and anything else means rejected, with the text to show the user. A plain bool would be enough to decide, but then the second prompt would look exactly like the first and the user would not know why it came back.

The other shape I consider is to return the result unconfirmed and let the caller confirm later. That would mean handing out the dialog or some token that wraps it, and each caller would have to write its own loop. Keeping the loop inside the helper leaves the dialog private and gives every path the same behaviour.

Because the two prompting paths share this step exactly, I put it in one private method, ShowUntilAccepted, and both call it. It shows the dialog, throws OperationCanceledException on anything but OK, runs the check if there is one, and confirms with true only on acceptance. On rejection it confirms with false, so the library is told explicitly that the round failed, and then it goes round again. The comments about cancelling and confirming move there with the code they describe.

Take a target of "Base/mail" and a user who first types "hunter1" and then "hunter2", where only the second is right and the save box is ticked both times. Today the first OK leads to ConfirmCredentials(true) with "hunter1", and the caller gets "hunter1" back. With a check that returns "Wrong password." for it, the first round ends in ConfirmCredentials(false). The dialog returns with "Wrong password." above "(target = Base/mail)", and only "hunter2" is confirmed with true and returned.

With no check, the same first OK goes directly to ConfirmCredentials(true) and out of the loop on the first pass. The sequence is then one ShowDialog, one confirmation, and the result built afterwards, just as now. I therefore keep the construction of the returned result where it is, after confirmation, and give the check its own PasswordsHelperResult. If a check alters the object it receives, that does not leak into what the caller gets.

There is one trap in the loop. A configuration can probably ask for a saved credential to be used without showing any window. If such a saved credential is stale, the check rejects it, the dialog would silently hand back the same one, and the loop would never end. After a rejection I therefore set ShowUIForSavedCredentials to true, so the next round brings up the window and the user can correct the entry or cancel. The first round still respects what the configuration asked for.

The text needs a little care too. I remember the original Content before the loop and build each new message from that, so repeated rejections replace one another instead of piling up. An empty string from the check counts as a rejection without a reason and shows only the target text. After "Wrong password." and then "Account locked.", the user sees only the latter above the target.

The next round replaces the password held by the dialog, so I wipe the rejected one before showing the dialog again. That happens after ConfirmCredentials(false), so the library still has its values intact when it is told about the outcome. If the check itself throws, for example because a server cannot be reached, the exception passes through to the caller and no confirmation with true has happened. I do not turn that into a rejection, because a network failure says nothing about the password.

Next is the public surface. Callers already use GetPassword with a configuration object, with an entry, base target and window, and with a forced user name between the last two. All of those signatures stay, and the ones that did the work now forward with null for the check. I make the check a required parameter of new overloads instead of an optional one on the old methods, since an optional parameter would change the compiled signature that existing binaries bind to.

The window handle overloads each get a counterpart as well, and the one without a forced user name simply passes null along. I deliberately leave out a version taking entry, base target, window and check. It would have four parameters, like the existing one with a forced user name, and a call passing null for both of the last two arguments would become ambiguous. Passing null as the forced user name to the five-parameter overload covers that case.

The check runs on the calling thread between two showings of the dialog, so a slow check leaves the user with no window for a moment. I accept that, since the whole helper is synchronous. There is also no limit on attempts: a check that never accepts keeps asking until the user cancels, and the caller then sees the same OperationCanceledException as for a cancel on the first round. A caller that wants a limit can count inside its check and throw.

Tests need a stand-in for the dialog or a manual pass, as ShowDialog is modal. They should pin down that no check means one showing and one confirmation with true, that a rejection confirms with false and shows the reason, that cancelling after a rejection throws OperationCanceledException, and that a rejected saved credential brings up the window. Whether the dialog keeps the typed user name between rounds depends on the library and still has to be checked, but nothing here relies on it.

@@ -18,11 +18,38 @@
             return GetPassword(entry, baseTarget, win);
         }
 
+        /// <summary>
+        /// Window handle variant with a check of the entered credentials, without a forced user name.
+        /// </summary>
+        public static PasswordsHelperResult GetPassword(
+            string entry,
+            IntPtr owner,
+            string baseTarget,
+            Func<PasswordsHelperResult, string> validate)
+        {
+            return GetPassword(entry, null, owner, baseTarget, validate);
+        }
+
         public static PasswordsHelperResult GetPassword(string entry, string forcedUserName, IntPtr owner, string baseTarget = "ZalviRo/RENRINO/Login/")
         {
             IWin32Window win = NativeWindow.FromHandle(owner);
 
             return GetPassword(entry, baseTarget, forcedUserName, win);
+        }
+
+        /// <summary>
+        /// Window handle variant with a check of the entered credentials.
+        /// </summary>
+        public static PasswordsHelperResult GetPassword(
+            string entry,
+            string forcedUserName,
+            IntPtr owner,
+            string baseTarget,
+            Func<PasswordsHelperResult, string> validate)
+        {
+            IWin32Window win = NativeWindow.FromHandle(owner);
+
+            return GetPassword(entry, baseTarget, forcedUserName, win, validate);
         }
 
         /// <summary>
@@ -71,6 +98,21 @@
         /// </summary>
         public static PasswordsHelperResult GetPassword(IZalviRoCredentialDialogConfig config)
         {
+            return GetPassword(config, null);
+        }
+
+        /// <summary>
+        /// The config path with a check of the entered credentials before they are confirmed.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="validate">
+        /// - returns null to accept the credentials, or the reason to show when asking again;
+        /// - a null delegate accepts whatever the user enters.
+        /// </param>
+        public static PasswordsHelperResult GetPassword(
+            IZalviRoCredentialDialogConfig config,
+            Func<PasswordsHelperResult, string> validate)
+        {
             IZalviRoCredentialDialogConfig2 c2 = config as IZalviRoCredentialDialogConfig2;
 
             CredentialDialog cd = new CredentialDialog();
@@ -110,16 +152,7 @@
                 else if (config.Owner is IntPtr)
                     owner = NativeWindow.FromHandle((IntPtr)config.Owner);
 
-                // Any result other than OK, including Cancel and closing the dialog, is reported
-                // as OperationCanceledException so that callers can tell a cancel apart from other
-                // failures.
-                bool result = cd.ShowDialog(owner) == DialogResult.OK;
-                if (!result)
-                    throw new OperationCanceledException();
-
-                // Confirms the entered credentials so the dialog can store them when the user
-                // ticked the save check box. This runs only after an OK result.
-                cd.ConfirmCredentials(true);
+                ShowUntilAccepted(cd, owner, validate);
 
                 SecureString securePassword = cd.Password.ToSecureString(true);
 
@@ -146,6 +179,28 @@
             string baseTarget,
             string forcedUserName,
             IWin32Window owner = null)
+        {
+            return GetPassword(entry, baseTarget, forcedUserName, owner, null);
+        }
+
+        /// <summary>
+        /// Prompts like the overload without validate, but checks the entered credentials before
+        /// they are confirmed. Pass a null forcedUserName to let the user choose the name.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="baseTarget"></param>
+        /// <param name="forcedUserName"></param>
+        /// <param name="owner"></param>
+        /// <param name="validate">
+        /// - returns null to accept the credentials, or the reason to show when asking again;
+        /// - a null delegate accepts whatever the user enters.
+        /// </param>
+        public static PasswordsHelperResult GetPassword(
+            string entry,
+            string baseTarget,
+            string forcedUserName,
+            IWin32Window owner,
+            Func<PasswordsHelperResult, string> validate)
         {
             CredentialDialog cd = new CredentialDialog();
 
@@ -166,11 +221,7 @@
                 // Get and Store cred manager API Win Cred methods.
                 cd.Content = "(target = " + cd.Target + ")";
 
-                bool result = cd.ShowDialog(owner) == DialogResult.OK;
-                if (!result)
-                    throw new OperationCanceledException();
-
-                cd.ConfirmCredentials(true);
+                ShowUntilAccepted(cd, owner, validate);
 
                 SecureString securePassword = cd.Password.ToSecureString(true);
 
@@ -192,6 +243,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog until validate accepts the entered credentials or the user cancels.
+        /// </summary>
+        private static void ShowUntilAccepted(
+            CredentialDialog cd,
+            IWin32Window owner,
+            Func<PasswordsHelperResult, string> validate)
+        {
+            string content = cd.Content;
+
+            while (true)
+            {
+                // Any result other than OK, including Cancel and closing the dialog, is reported
+                // as OperationCanceledException so that callers can tell a cancel apart from other
+                // failures.
+                bool result = cd.ShowDialog(owner) == DialogResult.OK;
+                if (!result)
+                    throw new OperationCanceledException();
+
+                string rejection = null;
+
+                if (validate != null)
+                {
+                    rejection = validate(new PasswordsHelperResult
+                    {
+                        UserName = cd.UserName,
+                        Password = cd.Password,
+                        SecurePassword = cd.Password.ToSecureString(false),
+                    });
+                }
+
+                if (rejection == null)
+                {
+                    // Confirms the entered credentials so the dialog can store them when the user
+                    // ticked the save check box. This runs only after an OK result.
+                    cd.ConfirmCredentials(true);
+                    return;
+                }
+
+                cd.ConfirmCredentials(false);
+
+                // the next round replaces the password, so wipe the rejected one first.
+                if (cd.Password != null)
+                    cd.Password.Wipe();
+
+                // Without this, a rejected saved credential could be returned again and again
+                // with no dialog for the user to correct or cancel.
+                cd.ShowUIForSavedCredentials = true;
+
+                // an empty reason still rejects, but adds no text.
+                cd.Content = rejection.Length == 0
+                    ? content
+                    : rejection + Environment.NewLine + content;
+            }
+        }
+
         public static PasswordsHelperResult GetPasswordWithoutGUI(
             string entry,
             string baseTarget)
